When a row of the potential table is rejected, the object it was being read into is left half updated: columns before the bad one hold the new row's values, later ones keep whatever was there before. The exception then blames CharaLevelMasterData, a different table. A rejected row should leave every value exactly as it was, including the ID, which stays 0 on a fresh object, and the message should name MPotentialMasterData with the rest of its wording unchanged. Exception types, the attached inner exception and the handling of good rows must stay the same.

Set reads fifteen columns and writes each result straight into its field as soon as it is converted. Nothing separates reading a row from accepting it. The comment at the top of the method says as much: on a failure part way through, earlier fields keep their new values and later ones keep what they held before. That describes the code accurately, but it is a poor contract for an object that stands for one table row, because after a failure it stands for no row at all.

The simplest trigger is a row that is too short. Take an object that already holds a potential with ID 7 and Target_enemy_ally 1, and pass it a row of 14 fields whose first is "8" and whose icon field is "none". Indices 0 to 13 exist, so fourteen fields are overwritten. Index 14 does not exist, the access throws IndexOutOfRangeException, and target_enemy_ally is never assigned. The object now says ID 8, icon "none", and still carries the 1 that belonged to potential 7.

With the row read into locals first, the same input goes differently. The first fourteen reads still run and the access at index 14 still throws, but no field has been touched by then. The object keeps ID 7, its own icon and its own target value. The caller gets the same exception type for the same reason, and what it holds is a coherent row, only not the new one.

The mixture matters because these values are used together. The battle code derives a potential's category, target team, unit type, race, cost and status from one such object, and the craft menus test the icon against "none" to decide whether there is something to present. A blend of two rows can pass through all of that without any further error, since each single value looks plausible. It would surface as a potential aimed at the wrong side, far from the bad row that caused it.

The second fault sits in the same failure path. All four messages thrown from the two handlers begin with CharaLevelMasterData, while the class being filled is MPotentialMasterData. In the example the text is " CharaLevelMasterData:Num Of Column Error 8", which sends whoever reads it to row 8 of another table. It should read " MPotentialMasterData:Num Of Column Error 8". I treat the two as one problem: a rejected row should leave the object alone and say truthfully where the rejection happened.

For the state I convert everything into local variables inside the existing try block, then copy the locals into the fields as the last thing in that block. Those copies are plain assignments between matching types, so none of them can fail, and once the first one runs the rest will follow. Keeping them inside the try means the locals can be declared where they are converted, with no dummy initial values needed to satisfy the compiler.

I considered checking the length of the array up front, since a short row is the obvious case. That would cover only missing columns. A field that cannot be converted in the middle of a full-length row would still leave the first part of the object replaced, and the FormatException handler exists precisely because such failures are expected. Saving the old fields and restoring them in each handler would also work, but it would have to be repeated per handler and would miss any exception type that neither handler catches. Converting first covers every failure, including one such as an overflow if the parse helpers let it through.

How the helpers treat bad text is something I still have to check, because their names suggest leniency while the handler for FormatException suggests they throw. The fix does not depend on the answer. If a helper quietly returns a value for bad text, the row is accepted as it is today; if it throws, the row is refused whole. I call the same helpers, on the same columns, in the same order, so the first failing column is also the same one as before.

The messages keep everything but the class name: the leading space, the "Num Of Column Error" wording, the differing spacing around the colon in the format variant, and the first field or the word Empty at the end. Something may search logs for those strings, and the wrong name is the only part that is misleading. An empty array behaves almost as it does today: index 0 fails at once, no field changes under either version, and only the name in " CharaLevelMasterData:Num Of Column Error Empty" becomes the right one. The caught exception still travels as the inner exception.

One difference could be noticed by a caller that swallows the exception and carries on with a newly created object. Today such an object reports the bad row's ID after the 14-field example, that is 8. Afterwards it reports 0, with every other value at its default too. I think that is right, since an object that failed to load should not pose as row 8, and the first field is still available from the message. It is probably rare for a loader to continue like that, but it is worth stating plainly.

Some comments have to follow the behaviour. The file header says the getters expose what the last Set stored, which should now speak of the last successful Set. The remark in the method about earlier and later fields becomes false and has to be replaced by the all-or-nothing rule and its reason, so that nobody later folds the two steps back together. The note on Column already states that rows need at least 15 fields, and it is the natural spot to say what happens to a shorter one.

A test should fill an object from a good row, then pass a 14-field row with different values throughout, expect IndexOutOfRangeException, and compare all fifteen getters with the first row. The message should contain MPotentialMasterData and the rejected row's first field, and InnerException should be set. The same check with an unparsable value in a middle column pins the format path, provided the helper throws there. A good row passed after a rejected one should replace every value, which guards against a forgotten or crossed assignment among the fifteen copies; distinct values per column make that check meaningful, especially for the maximum and minimum pair.

@@ -1,8 +1,9 @@
 /*
  * Turns one split row of the potential table into a read-only object. Set reads 15 columns by
  * their Column indices, keeps only the icon as raw text, and converts the others with Utility
- * parse helpers into int, uint, byte or float fields. The getters expose what the last Set stored.
- * Index and format failures are rethrown with the row's first field appended.
+ * parse helpers into int, uint, byte or float fields. A row is stored whole or not at all, so the
+ * getters expose what the last successful Set stored. Index and format failures are rethrown under
+ * this class's name with the row's first field appended.
  */
 using System;
 
@@ -16,8 +17,8 @@
 	 {
 		/// <summary>
 		/// Ordinals are the column indices Set reads, from Id at 0 to Target_enemy_ally at 14, so
-		/// rows need at least 15 fields. Moving a member moves the column that every later field is
-		/// taken from.
+		/// rows need at least 15 fields; a shorter one is refused and changes nothing. Moving a
+		/// member moves the column that every later field is taken from.
 		/// </summary>
 		public enum Column:byte
 		{
@@ -90,25 +91,43 @@
 		//--Setter-----------
 		public  void    Set(string[] masterData)
 		{
-			// Assignments run in column order; on a failure part way through, earlier fields keep
-			// their new values and later ones keep what they held before.
+			// The whole row is read into locals in column order before any field is written. A
+			// failure part way through therefore leaves every field as it was, and the object
+			// never mixes the values of two rows.
 			try
 			{
-				id = Utility.TryParseInt(masterData[(int)Column.Id]);
-				potential_name = Utility.TryParseInt(masterData[(int)Column.Potential_name]);
-				potential_category = Utility.TryParseByte(masterData[(int)Column.Potential_category]);
-				targe_status_flag_p = Utility.TryParseUint(masterData[(int)Column.Targe_status_flag_p]);
-				potential_type = Utility.TryParseByte(masterData[(int)Column.Potential_type]);
-				potential_race = Utility.TryParseByte(masterData[(int)Column.Potential_race]);
-				targe_numeric_value_max_p = Utility.TryParseInt(masterData[(int)Column.Targe_numeric_value_max_p]);
-				targe_numeric_value_min_p = Utility.TryParseInt(masterData[(int)Column.Targe_numeric_value_min_p]);
-				unit_cost_potencial = Utility.TryParseUint(masterData[(int)Column.Unit_cost_potencial]);
-				potential_status = Utility.TryParseUint(masterData[(int)Column.Potential_status]);
-				potential_number_ability = Utility.TryParseFloat(masterData[(int)Column.Potential_number_ability]);
-				potential_num_limit = Utility.TryParseInt(masterData[(int)Column.Potential_num_limit]);
-				potential_info = Utility.TryParseInt(masterData[(int)Column.Potential_info]);
-				potential_icon = (masterData[(int)Column.Potential_icon]);
-				target_enemy_ally = Utility.TryParseByte(masterData[(int)Column.Target_enemy_ally]);
+				int _id = Utility.TryParseInt(masterData[(int)Column.Id]);
+				int _potential_name = Utility.TryParseInt(masterData[(int)Column.Potential_name]);
+				byte _potential_category = Utility.TryParseByte(masterData[(int)Column.Potential_category]);
+				uint _targe_status_flag_p = Utility.TryParseUint(masterData[(int)Column.Targe_status_flag_p]);
+				byte _potential_type = Utility.TryParseByte(masterData[(int)Column.Potential_type]);
+				byte _potential_race = Utility.TryParseByte(masterData[(int)Column.Potential_race]);
+				int _targe_numeric_value_max_p = Utility.TryParseInt(masterData[(int)Column.Targe_numeric_value_max_p]);
+				int _targe_numeric_value_min_p = Utility.TryParseInt(masterData[(int)Column.Targe_numeric_value_min_p]);
+				uint _unit_cost_potencial = Utility.TryParseUint(masterData[(int)Column.Unit_cost_potencial]);
+				uint _potential_status = Utility.TryParseUint(masterData[(int)Column.Potential_status]);
+				float _potential_number_ability = Utility.TryParseFloat(masterData[(int)Column.Potential_number_ability]);
+				int _potential_num_limit = Utility.TryParseInt(masterData[(int)Column.Potential_num_limit]);
+				int _potential_info = Utility.TryParseInt(masterData[(int)Column.Potential_info]);
+				string _potential_icon = (masterData[(int)Column.Potential_icon]);
+				byte _target_enemy_ally = Utility.TryParseByte(masterData[(int)Column.Target_enemy_ally]);
+
+				// Only plain assignments from here on, so nothing below can fail.
+				id = _id;
+				potential_name = _potential_name;
+				potential_category = _potential_category;
+				targe_status_flag_p = _targe_status_flag_p;
+				potential_type = _potential_type;
+				potential_race = _potential_race;
+				targe_numeric_value_max_p = _targe_numeric_value_max_p;
+				targe_numeric_value_min_p = _targe_numeric_value_min_p;
+				unit_cost_potencial = _unit_cost_potencial;
+				potential_status = _potential_status;
+				potential_number_ability = _potential_number_ability;
+				potential_num_limit = _potential_num_limit;
+				potential_info = _potential_info;
+				potential_icon = _potential_icon;
+				target_enemy_ally = _target_enemy_ally;
 
 			}
 			catch (IndexOutOfRangeException e)
@@ -116,13 +135,13 @@
 				// The first field is only appended when the array is non-empty, because reading
 				// index 0 of an empty row would throw a second time inside the handler. The
 				// original exception is kept as the inner one.
-				if (0 < masterData.Length) throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
-				else throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", e);
+				if (0 < masterData.Length) throw new IndexOutOfRangeException(" MPotentialMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
+				else throw new IndexOutOfRangeException(" MPotentialMasterData:Num Of Column Error Empty", e);
 			}
 			catch (FormatException e)
 			{
-				if (0 < masterData.Length) throw new FormatException($" CharaLevelMasterData : " + masterData[(int)Column.Id], e);
-				else throw new FormatException($" CharaLevelMasterData : Empty", e);
+				if (0 < masterData.Length) throw new FormatException($" MPotentialMasterData : " + masterData[(int)Column.Id], e);
+				else throw new FormatException($" MPotentialMasterData : Empty", e);
 			}
 		}
 	}
